When one of the elements behind a `BufferedSound3` fails to load, the failure is ignored. `BuffersLoaded` then never fires, so anything waiting on it waits forever, even though the other elements are fine. The failed element also keeps its place in the rotation, so every play that lands on it is lost.

`BuffersLoaded` should fire once, when every element has either opened or failed, provided at least one still works. If all have failed it should stay silent. Plays should use only elements that have not failed, and `PlaySound` should return null when none are left.

The root of this is `buffer_MediaFailed`, whose body is empty. The constructor creates `bufferCount` elements, and each of them can report a failure, but the handler throws that information away. Two other pieces of the class quietly assume failure never happens: the load counting in `buffer_MediaOpened` and the round-robin selection used when a sound is played.

Take the counting first. `buffer_MediaOpened` increments `loadedCount` and raises `BuffersLoaded` only when `loadedCount == bufferCount`. An element that fails never opens, so it never contributes, and the equality can never be reached. With two buffers where the first opens and the second fails, `loadedCount` stops at 1, the comparison is 1 against 2, and the event is lost for good. One working element is enough to play the sound, yet a listener never learns that.

Selection has the matching flaw. It takes `buffers[currentBufferIdx]`, advances the index and wraps at `bufferCount`, with no regard for the state of the element. With three buffers where number 1 has failed, the order is still 0, 1, 2, 0, so every third play goes to an element that probably cannot produce any sound. To a player that is an effect that drops out at regular intervals, which is hard to trace because nothing is reported.

The tempting small fix is to increment `loadedCount` from the failure handler too. I reject it because an element can fail after it has already opened, and it would then be counted twice. With two buffers, if the first opens and later fails while the second is still opening, the count reaches 2 and the event fires before the second element has finished. A single number cannot tell which elements it has already seen.

So I track elements instead of a count. `pendingBuffers` starts out holding every element, filled in the constructor beside `buffers`, and an element leaves it the first time it either opens or fails. `List.Remove` returns false for an element that is no longer there, which is exactly the test I need to ignore a second report. `loadedCount` then has no purpose and goes away. A second list, `failedBuffers`, remembers which elements must not be handed out.

Both handlers go through one helper, `SettleBuffer`. It removes the element from the pending list and returns at once if it was not there. Otherwise, once nothing is pending and fewer than `bufferCount` elements have failed, it raises `BuffersLoaded`. The list becomes empty through a successful removal only once, so the event cannot fire twice. In the two-buffer example the pending count goes from 2 to 1 when the first opens and to 0 when the second fails; one failure is less than two, and the event fires.

The case where everything fails needs a decision. Firing would release a waiting listener, but it would also announce loaded buffers when there are none, and today the event does not fire in that situation either. I keep it silent. I compare against the failures rather than asking whether anything ever opened, because an element that opened and then broke is no longer usable. The failure handler therefore has to record the failure before it calls `SettleBuffer`, otherwise the last failing element would still look healthy at the moment of the check.

For playback I move the selection into `NextBuffer`. It takes elements in the same order and wraps the same way, but passes over any in `failedBuffers`, giving up after `bufferCount` attempts. With three buffers and number 1 failed, the plays become 0, 2, 0, 2. With no failures the first candidate is always accepted, so the sequence 0, 1, 2, 0 is what it is now. The loop tests its condition at the end, so a `bufferCount` of zero still hits the list index and throws as it does at present, and the remark that the count must be at least 1 stays true.

When every element has failed, `NextBuffer` returns null and the play returns null before touching `Position`. That is a visible difference, because at present the caller receives a dead element. Null is already what a play returns when it comes too soon after the previous one, so callers probably cope with it, though any that dereference the result without looking still need checking.

I considered reloading a failed element from a fresh copy, as already happens when playback finishes. If the data itself is what the element rejects, the new copy holds the same bytes and fails again, and that could turn into an endless cycle of loading and failing. Taking the element out of rotation is predictable. I also leave it in the game's sound collection, since removing it there is a separate concern and an idle element does no harm.

Two comments need attention along with the logic. The header says `BuffersLoaded` fires once all elements have opened, which is no longer the whole rule, and it should also say that failed elements are left out of the turn order. The remark on unsubscribing in `buffer_MediaOpened` refers to `loadedCount`, so it has to be reworded; the unsubscription itself stays, as reloads have no business in that handler.

For tests, the existing one in the engine tests builds a sound with two buffers and counts `BuffersLoaded`, and that count must stay at one when both open. Beyond that I would pin four cases: one opened and one failed fires exactly once, in either order; all failed never fires and a play gives null; an element that opens and then fails while another is pending does not trigger the event early; and a failed element is never returned from a play while others still work. Forcing a failure probably takes a stream that is not valid MP3 data, and mixing outcomes within one instance may need the handlers driven more directly.

@@ -1,8 +1,9 @@
 /*
  * Plays one MP3 through a fixed pool of MediaElements so the same sound can overlap itself. Each
- * element gets its own in-memory copy of the source stream, and BuffersLoaded fires once all of
- * them have opened. PlaySound hands out elements in turn, no more often than MinTimeInBetweenPlays
- * allows. When an element finishes, it is reloaded from a fresh copy so it can play again. The
+ * element gets its own in-memory copy of the source stream, and BuffersLoaded fires once each of
+ * them has opened or failed, unless all of them failed. PlaySound hands out the elements that have
+ * not failed in turn, no more often than MinTimeInBetweenPlays allows. When an element finishes,
+ * it is reloaded from a fresh copy so it can play again. The
  * source is either a stream given directly or a URI fetched through DownloadManager.
  */
 using System;
@@ -29,7 +30,8 @@
         {
             
             currentBufferIdx = 0;
-            loadedCount = 0;
+            pendingBuffers = new List<MediaElement>(bufferCount);
+            failedBuffers = new List<MediaElement>();
             this.bufferCount = bufferCount;
             buffers = new List<MediaElement>(bufferCount);
             bufferSources = new Dictionary<MediaElement, Stream>(bufferCount);
@@ -45,6 +47,7 @@
                 // any source is set.
                 GameManager.Current.Sounds.CollectionToAddTo.Add(newElement);
                 buffers.Add(newElement);
+                pendingBuffers.Add(newElement);
             }
         }
 
@@ -82,12 +85,25 @@
         void buffer_MediaOpened(object sender, RoutedEventArgs e)
         {
             MediaElement me = (MediaElement)sender;
-            // Unsubscribed after the first open, so reloads after playback don't add to
-            // loadedCount again.
+            // Unsubscribed after the first open, so reloads after playback don't come back here.
             me.MediaOpened -= new RoutedEventHandler(buffer_MediaOpened);
-            loadedCount++;
-            // Fires once, when the last of the bufferCount elements has opened.
-            if (loadedCount == bufferCount && BuffersLoaded != null)
+            SettleBuffer(me);
+        }
+
+        /// <summary>
+        /// Marks the first load of an element as finished, whether it opened or failed, and raises
+        /// BuffersLoaded when it was the last one outstanding.
+        /// </summary>
+        private void SettleBuffer(MediaElement me)
+        {
+            // Remove gives false for an element that settled before, such as one that opened and
+            // fails later.
+            if (!pendingBuffers.Remove(me))
+            {
+                return;
+            }
+            // Fires once, when the last pending element settles, unless every element has failed.
+            if (pendingBuffers.Count == 0 && failedBuffers.Count < bufferCount && BuffersLoaded != null)
             {
                 BuffersLoaded(this, EventArgs.Empty);
             }
@@ -109,7 +125,10 @@
             return mem;
         }
 
-        int loadedCount;
+        // Elements that have neither opened nor failed yet.
+        List<MediaElement> pendingBuffers;
+        // Elements that have failed and are no longer handed out.
+        List<MediaElement> failedBuffers;
         List<MediaElement> buffers;
         Dictionary<MediaElement, Stream> bufferSources;
         Stream source;
@@ -138,13 +157,11 @@
             // last play and runs on past midnight.
             if (lastPlayTime + MinTimeInBetweenPlays < new TimeSpan(DateTime.UtcNow.Ticks))
             {
-                // Round-robin: with three buffers, plays use 0, 1, 2, 0 and so on. bufferCount
-                // must be at least 1 here.
-                MediaElement me = buffers[currentBufferIdx];
-                currentBufferIdx++;
-                if (currentBufferIdx >= bufferCount)
+                MediaElement me = NextBuffer();
+                if (me == null)
                 {
-                    currentBufferIdx = 0;
+                    // Every element has failed, so there is nothing to play.
+                    return null;
                 }
                 // An element that is still playing restarts from the beginning, which cuts off its
                 // previous play.
@@ -159,8 +176,41 @@
             return null;
         }
 
+        /// <summary>
+        /// Takes the next element in turn, passing over any that have failed.
+        /// </summary>
+        /// <returns>null when every element has failed</returns>
+        private MediaElement NextBuffer()
+        {
+            int tried = 0;
+            do
+            {
+                // Round-robin: with three buffers, plays use 0, 1, 2, 0 and so on, or 0, 2, 0 if
+                // 1 has failed. bufferCount must be at least 1 here.
+                MediaElement me = buffers[currentBufferIdx];
+                currentBufferIdx++;
+                if (currentBufferIdx >= bufferCount)
+                {
+                    currentBufferIdx = 0;
+                }
+                if (!failedBuffers.Contains(me))
+                {
+                    return me;
+                }
+                tried++;
+            } while (tried < bufferCount);
+            return null;
+        }
+
         void buffer_MediaFailed(object sender, ExceptionRoutedEventArgs e)
         {
+            MediaElement me = (MediaElement)sender;
+            // Recorded before settling, since SettleBuffer checks whether any element still works.
+            if (!failedBuffers.Contains(me))
+            {
+                failedBuffers.Add(me);
+            }
+            SettleBuffer(me);
         }
 
         void buffer_MediaEnded(object sender, RoutedEventArgs e)
